A purchase application can be cancelled, but the DTO only carries the cancel reason in `CancelRemark`. It does not say when the application was cancelled or who cancelled it. The only hint that it was cancelled at all is whether that free-text field happens to be filled.

Clients showing the application list or detail page need a reliable cancelled flag, plus the cancellation time and the person who cancelled it. They should not have to guess from the remark text. The status description should also tell readers where to find cancellation details.

The DTO describes a purchase application: its number, name, department, budget figures, workflow link, a `Status` of type `PurchaseApplayEnum`, and two text fields for notes. The comment on `Status` lists three states: 0 for purchasing, 1 for stocking and 2 for stocking complete. Cancellation is not among them. The only cancellation-related member is `CancelRemark`, a plain string for the reason. The doc comment on `Remark` makes clear that the cancel reason is deliberately kept apart from the general note, so cancellation is clearly part of this object's job. It is only half covered.

This matters for any consumer of the DTO. Suppose an application was cancelled with the reason "预算不足". Today the client receives `CancelRemark` = "预算不足" and nothing else. It cannot show when the cancellation happened or who did it. The only way to render a "cancelled" badge is to test whether `CancelRemark` is non-empty.

Now suppose an application was cancelled without a reason being typed in. `CancelRemark` is null or empty, and the object looks exactly like one that was never cancelled. The remark is free text, so using it as a state flag is fragile by nature.

I want three stored facts next to the reason:
- `CancelTime`, a nullable `DateTime`, null while the application is live.
- `CancellerId`, a nullable `Guid`, in the same form as the audit ids the base class `FullAuditedEntityDto<Guid>` already exposes.
- `CancellerName`, a string, so list pages can show a name without a second lookup. This mirrors how the DTO already carries both `DepartmentId` and `DepartmentName`.

On top of these I want a derived `IsCancelled` flag, so clients do not each reinvent the rule.

I base `IsCancelled` on `CancelTime.HasValue` rather than on `CancelRemark`, for the reason given above: the timestamp is the one value that must be set when a cancellation happens, while the reason is optional text. I also considered deriving it from `Status`. The documented values on `Status` say nothing about cancellation, though. The enum may have more members than the comment lists, but I would be guessing, so tying the flag to the enum would rest on something this file does not establish. The timestamp does not have that problem.

I make `IsCancelled` an expression-bodied, get-only property instead of a settable bool. A settable flag could disagree with `CancelTime` whenever a mapper or client fills one but not the other. A computed one cannot. The serializer will still write it into JSON responses as `isCancelled`, which is what list views want. Because it has no setter, anything posting a body with that field just has it ignored on the way in. Its value always follows from `CancelTime`.

Placement follows the file's existing layout. The new members go directly after `CancelRemark` and before `Remark`, so all cancellation data sits together. They use the same Chinese summary style as the neighbouring properties. The `Remark` summary currently says only the cancel reason is kept separately in `CancelRemark`. Once the time and canceller live beside it, that sentence is incomplete, so I extend it to name the new fields. The `Status` summary gets one more line pointing readers to `IsCancelled` and `CancelTime`, because that comment is the first place someone looks for "how do I know if this is cancelled".

Nothing existing is renamed or retyped. `CancelRemark`, `Remark`, `Status` and the two detail lists keep their names and types. Callers that construct or read the DTO today still compile and still get the same values. The new properties default to null, and `IsCancelled` therefore to false, when nobody sets them. That is the right reading for a live application, and it is what every existing producer will yield until it starts filling them.

Whatever maps the domain entity to this DTO needs checking. If the mapping profile validates destination members, the three settable properties will need either a source on the entity or an explicit ignore; the computed property is read-only and should be skipped. The cancel endpoint will probably need to set the time and canceller on the entity for the values to appear. That lives outside this class.

Some worked values. For a live application, `CancelTime` is null, `CancellerId` is null, `CancellerName` is null and `IsCancelled` is false, whatever `CancelRemark` holds. For an application cancelled at 2024-03-01 10:00 by a user whose name is mapped in, with reason "预算不足", the DTO carries that time, that user's id and name, the same `CancelRemark` as before, and `IsCancelled` true. For a cancellation with no reason typed in, `CancelRemark` stays empty, but `CancelTime` is set, so `IsCancelled` is true. That is exactly the case the current shape cannot express.

A test should pin down that `IsCancelled` tracks `CancelTime` alone. It should be false with a remark but no time, and true with a time but no remark. It should also check that serialising the DTO emits the flag and that deserialising a payload containing `isCancelled: true` with no time still yields false.

@@ -72,6 +72,7 @@
         public string WorkflowInstanceId { get; set; }
         /// <summary>
         /// 采购申请单状态（0：采购中，1：备货中，2：备货完成）
+        /// 是否已取消请看 IsCancelled / CancelTime
         /// </summary>
         public PurchaseApplayEnum Status { get; set; }
         /// <summary>
@@ -79,7 +80,24 @@
         /// </summary>
         public string CancelRemark { get; set; }
         /// <summary>
-        /// General note. The cancel reason is kept separately in CancelRemark.
+        /// 取消时间（未取消时为空）
+        /// </summary>
+        public DateTime? CancelTime { get; set; }
+        /// <summary>
+        /// 取消人Id
+        /// </summary>
+        public Guid? CancellerId { get; set; }
+        /// <summary>
+        /// 取消人名称
+        /// </summary>
+        public string CancellerName { get; set; }
+        /// <summary>
+        /// 是否已取消（以取消时间是否有值为准）
+        /// </summary>
+        public bool IsCancelled => CancelTime.HasValue;
+        /// <summary>
+        /// General note. The cancel reason, time and canceller are kept separately
+        /// in CancelRemark, CancelTime and CancellerId/CancellerName.
         /// </summary>
         public string Remark { get; set; }
         /// <summary>
